The stats panel only describes a stat's gap from its base value properly when the stat has gone up. A stat below its base is drawn as a green bonus such as "(+-20)", which looks like a gain. Attack is reduced to one averaged number, so a change to its minimum or maximum can vanish altogether.

Show decreases as decreases, with a plain minus and in red, and show attack as its minimum and maximum with the difference for each end. Raised and unchanged stats other than attack should read exactly as they do now.

The parenthesised part of each line is there to tell the player how the current value compares with the base value. The condition that decides whether it appears is a plain inequality between calcurateValue and basicValue, so it fires in both directions. What follows the condition is written for one direction only: it opens the [00FF00] tag and appends a literal " (+" before the number. The number is the raw difference, which is negative when the stat has dropped.

Take a plain stat with a current value of 80 over a base of 100. The present lines produce "80" followed by a green " (+-20)". The sign is doubled, and the colour says the opposite of the number. Percent lines have the same fault: a stored 80 over a stored 100 gives "8%" and then a green " (+-2%)". A player glancing at the panel sees green and assumes an improvement.

Attack has a separate problem with the same effect. Its line passes the integer mean of minimum and maximum as the current value, and the integer mean of the base pair as the base. If the base is 10 and 20 and the current pair is 10 and 21, the means are 15 and 31 / 2, which is also 15. The values compare equal, so no difference is drawn although the maximum has risen. A pair of 12 and 18 over the same base also averages to 15, hiding two real changes at once.

The class already has a second getStatusText overload that takes both ends and both bases, and that is the natural shape for attack. It carries the same one-sided formatting, though: a single green tag, one "+" in front of the first difference and nothing in front of the second. Sending attack through it as it stands would swap one misleading text for another, because a drop at the lower end would again give "+-". Both overloads need the same notion of a signed, coloured difference, so I want that notion written once.

The cheapest fix for the sign would be a conditional "+" and a conditional colour inside each overload. That works for the single value, but the range needs the decision twice, once per end, and the two ends can move in opposite directions. Repeating the conditionals three times in nearly identical blocks is how such formatting drifts apart. A small private helper that appends one difference to the shared StringBuilder keeps the rule in one place, and a second helper writes a number either plainly or as a percentage.

The awkward detail is the parentheses. In a single-value line they sit inside the green span today, and I want to keep that for raised stats. In a range there is one opening and one closing parenthesis around two numbers that may have different colours. I let the difference helper take the text that goes before and after its number. The lower end then owns the opening parenthesis and the tilde, and the upper end owns the closing one. When both ends rise, everything is green, so the attack line matches its neighbours.

For 120 over 100 on a plain stat, the new lines open [00FF00], append " (", then "+", then 20, then ")" and close with [-]. That is the same character sequence as today. For 80 over 100 they open [FF0000] and give " (-20)", with the minus coming from the number itself. For a stored 155 over 100 on a percent line the result stays "15.5%" followed by a green " (+5.5%)", and a stored 80 over 100 becomes "8%" with a red " (-2%)".

For attack, 10 and 21 over 10 and 20 now reads "10~21 (0~+1)". The zero carries no sign and no tag, so it takes the colour of the value text, and only the end that moved stands out. The 12 and 18 case reads "12~18 (+2~-2)", green for the lower end and red for the upper. If neither end moved, the parentheses are left out entirely, just as for a single value.

I give the second end its own sign, so 10~20 over 8~15 reads "(+2~+5)" where the range overload's comment describes "(+2~5)". With decreases possible, an unsigned second number would leave the reader guessing whether the sign in front covers both. Signing each non-zero end removes that doubt, and the comment has to follow the new format.

Number formatting deserves some care, since raised stats must not change. The percent value is currently the stored integer times 0.1 as a double, while the difference goes through a float and is rounded to one decimal. I use the double product rounded to one decimal for both. Stored values are whole tenths, so rounding discards nothing meaningful and only trims floating-point noise. Plain values are appended as integers, which also spares large plain differences the trip through float.

Red is a choice I am making here, mirroring the existing green by using the full-intensity channel. The three tag strings become named constants, so whoever adjusts the palette has one spot to look at. The tags still open and close inside the [c] span, so the markup structure the label receives is the same as it is now.

Callers need nothing new. The inventory UI calls SetData and then UpdateWindow on this window, and UpdateWindow keeps its signature and its early return when mStatus is null. What changes for the player is the attack line, which always shows two numbers now, and every lowered stat. An attack whose ends are equal will read "10~10"; I accept that, because a fixed format is easier to scan than one that switches shape.

The attack text does get longer. A late-game pair with differences on both ends may take noticeably more width than a single mean, and whether the label has room or shrinks its content depends on the prefab. That still has to be checked in the editor with large values. The other lines cannot grow from this: a lowered stat loses one character, since "+-" becomes "-".

A test should pin the exact strings, tags included. For a single value I would cover raised, lowered and equal, each in plain and percent form, with 155, 80 and 100 over a base of 100. For the range, both ends up, both down, opposite directions, one end unchanged and both unchanged cover the rule. The 10 and 21 over 10 and 20 case matters most for attack, because that is where averaging hides the change.

@@ -2,8 +2,9 @@
  * Shows a read-only panel of a character's final stats taken from a FriendData, with one label per
  * stat. SetData stores the data and opens the window, and opening redraws every label through
  * UpdateWindow, which formats each value with one shared StringBuilder. Each line shows the
- * current value and, when it differs from the base value, a green bonus in parentheses. Values
- * flagged as milli are divided by ten and shown as percentages.
+ * current value and, when it differs from the base value, a signed difference in parentheses,
+ * green above the base and red below it. Attack is shown as a min~max pair with a difference for
+ * each end. Values flagged as milli are divided by ten and shown as percentages.
  */
 namespace Script.UI.Inventory
 {
@@ -32,6 +33,21 @@
 		private UILabel labelMoveSpeed;
 
 		/// <summary>
+		/// Opens the color of a difference that puts the stat above its base value.
+		/// </summary>
+		private const string RAISED_COLOR_TAG = "[00FF00]";
+
+		/// <summary>
+		/// Opens the color of a difference that puts the stat below its base value.
+		/// </summary>
+		private const string LOWERED_COLOR_TAG = "[FF0000]";
+
+		/// <summary>
+		/// Closes either of the color tags above.
+		/// </summary>
+		private const string END_COLOR_TAG = "[-]";
+
+		/// <summary>
 		/// Null when no data or no status is set; UpdateWindow treats that as nothing to draw.
 		/// </summary>
 		private FinalCharacterStatusData mStatus
@@ -46,7 +62,8 @@
 
 		/// <summary>
 		/// Shared by both getStatusText overloads and cleared at the start of each, so only one
-		/// string is built at a time.
+		/// string is built at a time. The append helpers write to the line being built and never
+		/// clear it, so they are only meant to be called from those overloads.
 		/// </summary>
 		private StringBuilder sb = new StringBuilder();
 
@@ -114,8 +131,9 @@
 		/// <summary>
 		/// Builds "name : value", or for milli values "name % : value%", where the stored integer
 		/// is tenths of a percent. Example: calcurateValue 155 and basicValue 100 with isMilli give
-		/// "15.5%" followed by a green " (+5.5%)", rounded to one decimal. Equal values leave out
-		/// the bonus part. The [00FF00]…[-] pair colors the bonus inside the [c]…[/c] span.
+		/// "15.5%" followed by a green " (+5.5%)", rounded to one decimal. A calcurateValue of 80
+		/// over the same base gives "8%" followed by a red " (-2%)". Equal values leave out the
+		/// difference part. Its color tag opens and closes inside the [c]…[/c] span.
 		/// </summary>
 		private string getStatusText(E_LocalizeKey key, int calcurateValue, int basicValue, bool isMilli)
 		{
@@ -123,15 +141,11 @@
 			sb.Append(key.ToText()).Append(!isMilli ? " : " : " % : ");
 
 			sb.Append("[c]");
-			sb.Append(!isMilli ? calcurateValue : calcurateValue * 0.1);
-			sb.Append(!isMilli ? string.Empty : "%");
+			appendValue(calcurateValue, isMilli);
 
 			if (calcurateValue != basicValue)
 			{
-				sb.Append("[00FF00]");
-				float d = (calcurateValue - basicValue) * (!isMilli ? 1 : 0.1f);
-				sb.Append(" (+").Append(System.Math.Round(d, 1)).Append(!isMilli ? string.Empty : "%").Append(")");
-				sb.Append("[-]");
+				appendDifference(" (", calcurateValue - basicValue, isMilli, ")");
 			}
 
 			sb.Append("[/c]");
@@ -141,7 +155,9 @@
 		/// <summary>
 		/// Range variant for min~max pairs. It prints both ends and, if either end differs from its
 		/// base, the difference for each end; for example 10~20 over a base of 8~15 gives "10~20
-		/// (+2~5)".
+		/// (+2~+5)". Each end has its own sign and color, so 12~18 over a base of 10~20 gives
+		/// "12~18 (+2~-2)" with a green lower end and a red upper end. An end that did not move
+		/// is printed as an uncolored 0.
 		/// </summary>
 		private string getStatusText(E_LocalizeKey key, int calcurateValue1, int calcurateValue2, int basicValue1, int basicValue2)
 		{
@@ -153,13 +169,56 @@
 
 			if (calcurateValue1 != basicValue1 || calcurateValue2 != basicValue2)
 			{
-				sb.Append("[00FF00]");
-				sb.Append(" (+").Append(calcurateValue1 - basicValue1).Append("~").Append(calcurateValue2 - basicValue2).Append(")");
-				sb.Append("[-]");
+				// The lower end owns the opening parenthesis and the tilde, the upper end the closing
+				// parenthesis, so the whole part has one color when both ends move the same way.
+				appendDifference(" (", calcurateValue1 - basicValue1, false, "~");
+				appendDifference(string.Empty, calcurateValue2 - basicValue2, false, ")");
 			}
 
 			sb.Append("[/c]");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a plain integer, or for milli values the tenths of a percent as "value%" with at
+		/// most one decimal.
+		/// </summary>
+		private void appendValue(int value, bool isMilli)
+		{
+			if (!isMilli)
+			{
+				sb.Append(value);
+				return;
+			}
+
+			sb.Append(System.Math.Round(value * 0.1, 1)).Append("%");
+		}
+
+		/// <summary>
+		/// Appends a difference from the base value together with the text around it, all in the
+		/// color of its direction. A raise gets a "+", a drop brings its own minus sign, and zero
+		/// gets neither a sign nor a color.
+		/// </summary>
+		private void appendDifference(string before, int difference, bool isMilli, string after)
+		{
+			if (difference > 0)
+			{
+				sb.Append(RAISED_COLOR_TAG);
+			}
+			else if (difference < 0)
+			{
+				sb.Append(LOWERED_COLOR_TAG);
+			}
+
+			sb.Append(before);
+			sb.Append(difference > 0 ? "+" : string.Empty);
+			appendValue(difference, isMilli);
+			sb.Append(after);
+
+			if (difference != 0)
+			{
+				sb.Append(END_COLOR_TAG);
+			}
 		}
 
 		public void UpdateWindow()
@@ -170,9 +229,9 @@
 			labelDexterity.text = getStatusText(E_LocalizeKey.A106, mStatus._DEX, mStatus._BasicDEX, false);
 			labelIntelligence.text = getStatusText(E_LocalizeKey.A107, mStatus._INT, mStatus._BasicINT, false);
 			labelConstitution.text = getStatusText(E_LocalizeKey.A108, mStatus._CON, mStatus._BasicCON, false);
-			// Attack is shown as the integer mean of min and max, so 10 and 21 give 15. The base
-			// mean is used for the bonus.
-			labelAttack.text = getStatusText(E_LocalizeKey.A182, (mStatus._MinATK + mStatus._MaxATK) / 2, (mStatus._BasicMinATK + mStatus._BasicMaxATK) / 2, false);
+			// Attack is shown as min~max and not as a mean, because a mean can hide a change: 10~21
+			// over a base of 10~20 has the same integer mean of 15.
+			labelAttack.text = getStatusText(E_LocalizeKey.A182, mStatus._MinATK, mStatus._MaxATK, mStatus._BasicMinATK, mStatus._BasicMaxATK);
 			labelDeffence.text = getStatusText(E_LocalizeKey.A183, mStatus._Defence, mStatus._BasicDefence, false);
 			labelHit.text = getStatusText(E_LocalizeKey.A184, mStatus._Accuracy, mStatus._BasicAccuracy, true);
 			labelCritical.text = getStatusText(E_LocalizeKey.A185, mStatus._Critical, mStatus._BasicCritical, true);
